The system-variable tests check each behaviour in one situation only, and several packed into one test hide later checks once an earlier one fails. They never show that a report display name evaluates again after a text that could not be evaluated. The date result is checked with one pattern, mutually referring user-defined variables are entered from one side only, and bracket matching is checked at a single position. Broaden these cases so each is reported on its own, keeping every value checked today, so that a regression points straight at the behaviour that broke.

The weakness here is one of shape as much as of coverage. The display name test and the report variable test each run a chain of assertions in a single fact, so the first one that fails ends the test. If the program version came out wrong, nobody would learn from that run whether the description, the formatted date or the page defaults still hold.

The display name test currently sets three names on one attributes object: a valid one, an unclosed one and one with an unknown variable. It goes from valid to broken and then to broken again. It never goes back to a valid name. Yet the header says every evaluation goes through the engine's per-thread instance, and that is exactly where something left over from a failed parse or evaluation would do harm.

I therefore make the broken text the parameter of that test. Each case starts with the valid name, moves to the broken one, and ends with another valid one. With the unclosed text the middle step still expects the raw string back, and the last step then sets "${Creator}: ${ReportName}" and expects "ada: Line 4". I choose a different valid text for the last step on purpose: if the first result were simply remembered, "Line 4 (ada)" would come back and the assertion would fail.

The alternative is a plain table of display names and expected texts, one evaluation per row. That reads well, but each row would get a fresh attributes object, and the change of name on one object would no longer be exercised. Keeping the sequence inside the theory holds on to that and still reports the unclosed expression and the unknown variable separately. What goes away is the direct step from one broken text to the other, but both texts and their expected results remain.

In the report variable test, most of the checks are simple pairs of an expression and a value, which suits a table. The description, "Made by ada", and the two page defaults, 0 and the empty string, move there unchanged. I add the report name and the creator by themselves, because at present that test only sees the report name inside a longer text, and the creator only as part of the description.

The expected value in that table has to be typed as object. The current page is compared with the integer 0, not with the text "0", and the helper returns object. With an object parameter the boxed integer is compared as an integer, so the check is as strict as it is now. A string parameter would force a conversion somewhere and loosen it.

The program version cannot join the table, since its expected value comes from calling ToString on the save version, and attribute arguments must be constants. It becomes a short fact of its own. Writing a fixed version number into the table would be wrong, because the test would then need changing with each release.

What remains of the old test is the formatted text, and here one pattern proves less than it seems to. With "yyyy-MM-dd" the result is "Line 4, created 2024-05-06". That is also a very common default layout, so an engine that ignored the formatter it is handed and fell back to such a layout would still pass. Running the same expression with "dd.MM.yyyy" and expecting "Line 4, created 06.05.2024" shows that the result follows the given pattern.

I pick that second pattern with care. Day and month swap places, and for the sixth of May they are different numbers, so a mix-up is caught. The dots are literal characters, and the culture stays invariant, so the outcome does not hang on the machine. The comment above the formatter names the one pattern today, so it has to speak of a fixed pattern in general. Its point that the time part is dropped stays true for both patterns.

The test with Checker and Reviewer enters the loop only through Checker. From there, resolution reaches Reviewer, meets Checker again, and finds Creator beside it. Entering through Reviewer is a different path: the loop comes first in the expression "${Checker} ${Creator}", and Creator must still be picked up after the loop has been cut off. An implementation that gives up on the whole expression when it meets a repeated variable would be most exposed there.

I also add a text that names both variables. Its answer is again Creator alone, once, since neither user-defined variable is a leaf and both lead to the same one. All three texts share one expected result, so the expression is the only parameter needed and the set-up of the two variables can stay as it is.

The bracket test asks about one position: in "${(1)} ${(2)}" the closing bracket at 11 belongs to the opening one at 9. A search that always took the nearest opening bracket to the left would pass that. It would also pass the closing bracket at 4, whose partner is at 2, which I add so that both areas are covered. Neither case says anything about nesting.

So I add a nested text, "${((1) + (2))}". Its brackets open at 2, 3 and 9 and close at 5, 11 and 12. The closing bracket at 5 belongs to 3, and the one at 11 to 9. The interesting one is 12: the nearest opening bracket is at 9, but that pair is already closed, and so is the one at 3, so the answer must be 2. I ask only about closing brackets, because that is what the test's name promises, and I leave the behaviour for an opening bracket or for a position without a bracket alone.

Everything here is about the tests; no engine behaviour is meant to move. The expectations I add follow from behaviour the present checks already rely on, but the ones for nesting and for entering the loop at Reviewer go a step beyond it, so they still have to be confirmed by running them. If one failed, that would probably be a real fault in the engine, and the answer would be to look there and not to soften the case. The header comment should mention the wider coverage, so that it still describes what the tests do.

@@ -1,9 +1,11 @@
 /*
  * Evaluates system-variable expressions against the engine's report, report-attribute and standard
  * variables, built by ReportVariables without creating a report. The tests cover the display name
- * falling back to its raw text, evaluation and date formatting of report variables, and how the
- * variables an element depends on are resolved through user-defined variables. They also cover
- * finding a matching bracket. Every evaluation goes through the engine's per-thread instance.
+ * falling back to its raw text and being evaluated again afterwards, evaluation of report variables
+ * and their formatting with different date patterns, and how the variables an element depends on
+ * are resolved through user-defined variables, also when these form a loop. They also cover finding
+ * a matching bracket across math areas and nested brackets. Every evaluation goes through the
+ * engine's per-thread instance, so a failed one must not affect the next.
  */
 using System;
 using System.Globalization;
@@ -36,39 +38,56 @@
 			Description = "Made by ${Creator}"
 		};
 
-		[Fact]
-		public void ReportDisplayNameIsEvaluatedUnlessItCannotBe()
+		[Theory]
+		[InlineData("${ReportName} (${Creator")]
+		[InlineData("${NoSuchVariable}")]
+		public void ReportDisplayNameIsEvaluatedUnlessItCannotBe(string broken)
 		{
 			var attributes = new ReportAttributes { FileName = Attributes.FileName, Creator = "ada" };
 
 			attributes.DisplayName = "${ReportName} (${Creator})";
 			Assert.Equal("Line 4 (ada)", attributes.GetLocalizedReportDisplayName());
 
-			attributes.DisplayName = "${ReportName} (${Creator";
+			attributes.DisplayName = broken;
 			// An unclosed expression and an unknown variable both leave the display name as the
 			// raw text instead of failing.
-			Assert.Equal("${ReportName} (${Creator", attributes.GetLocalizedReportDisplayName());
+			Assert.Equal(broken, attributes.GetLocalizedReportDisplayName());
 
-			attributes.DisplayName = "${NoSuchVariable}";
-			Assert.Equal("${NoSuchVariable}", attributes.GetLocalizedReportDisplayName());
+			// The failure leaves nothing behind: the next valid name is evaluated again.
+			attributes.DisplayName = "${Creator}: ${ReportName}";
+			Assert.Equal("ada: Line 4", attributes.GetLocalizedReportDisplayName());
+		}
+
+		[Theory]
+		[InlineData("${ReportName}", "Line 4")]
+		[InlineData("${Creator}", "ada")]
+		[InlineData("${ReportDescription}", "Made by ada")]
+		// page variables give their defaults outside a page
+		[InlineData("${CurrentPage}", 0)]
+		[InlineData("${PageXOfYPages}", "")]
+		public void ReportVariablesEvaluateToTheirValue(string expression, object expected)
+		{
+			Assert.Equal(expected, Evaluate(ReportVariables(), new PiWebSystemVarUserData(Attributes), expression));
 		}
 
 		[Fact]
-		public void ReportVariablesEvaluateAndFormatTheirResult()
+		public void TheProgramVersionIsTheSaveVersionOfReports()
+		{
+			Assert.Equal(Zenlelio.WELVIREL.NGPS.Report.SaveVersion.ToString(), Evaluate(ReportVariables(), new PiWebSystemVarUserData(Attributes), "${ProgramVersion}"));
+		}
+
+		[Theory]
+		[InlineData("yyyy-MM-dd", "Line 4, created 2024-05-06")]
+		[InlineData("dd.MM.yyyy", "Line 4, created 06.05.2024")]
+		public void ReportVariablesFormatDatesWithTheGivenPattern(string dateFormat, string expected)
 		{
 			var variables = ReportVariables();
 			var userData = new PiWebSystemVarUserData(Attributes);
-			// Uses invariant culture with a fixed yyyy-MM-dd pattern, so the Created variable
+			// Uses invariant culture with a fixed pattern that has no time, so the Created variable
 			// formats the same on every machine and its time part is dropped.
-			var dates = new FormatInformations(CultureInfo.InvariantCulture, new DateLabelDataFormatter { DateFormat = "yyyy-MM-dd" });
+			var dates = new FormatInformations(CultureInfo.InvariantCulture, new DateLabelDataFormatter { DateFormat = dateFormat });
 
-			Assert.Equal(Zenlelio.WELVIREL.NGPS.Report.SaveVersion.ToString(), Evaluate(variables, userData, "${ProgramVersion}"));
-			Assert.Equal("Made by ada", Evaluate(variables, userData, "${ReportDescription}"));
-			Assert.Equal("Line 4, created 2024-05-06", SystemExpressionEngine.ThreadInstance.ParseAndEval(variables, userData, "${ReportName}, created ${Created}", dates));
-
-			// page variables give their defaults outside a page
-			Assert.Equal(0, Evaluate(variables, userData, "${CurrentPage}"));
-			Assert.Equal("", Evaluate(variables, userData, "${PageXOfYPages}"));
+			Assert.Equal(expected, SystemExpressionEngine.ThreadInstance.ParseAndEval(variables, userData, "${ReportName}, created ${Created}", dates));
 		}
 
 		[Fact]
@@ -85,8 +104,11 @@
 			Assert.Equal(new[] { "ReportName", "Creator" }, dependencies.Select(v => v.Name));
 		}
 
-		[Fact]
-		public void UserDefinedVariablesThatReferToEachOtherDependOnTheLeafVariablesTheyReach()
+		[Theory]
+		[InlineData("checked by ${Checker}")]
+		[InlineData("reviewed by ${Reviewer}")]
+		[InlineData("${Checker} and ${Reviewer}")]
+		public void UserDefinedVariablesThatReferToEachOtherDependOnTheLeafVariablesTheyReach(string expression)
 		{
 			var checker = new UserDefinedSystemVar("Checker", "${Reviewer}");
 			// Checker and Reviewer refer to each other. Resolution still ends and keeps only the
@@ -94,17 +116,23 @@
 			var reviewer = new UserdefinedWritableSystemVar("Reviewer", SystemExpressionEngine.ThreadInstance.Parse("${Checker} ${Creator}", true), new string[0], "${Checker} ${Creator}");
 			var variables = new CompoundSystemVarCollection(ReportVariables(), new UserdefinedSystemVarsCollection { checker, reviewer });
 
-			var dependencies = SystemVarHelper.GetVariables(new DependentElement("checked by ${Checker}"), variables);
+			var dependencies = SystemVarHelper.GetVariables(new DependentElement(expression), variables);
 
 			Assert.Equal(new[] { "Creator" }, dependencies.Select(v => v.Name));
 		}
 
-		[Fact]
-		public void TheMatchingBracketOfAClosingBracketLiesInItsOwnMathArea()
+		[Theory]
+		// The closing bracket at index 11 matches the opening one at 9 in the second area, not
+		// the one at 2, which belongs to the closing bracket at 4.
+		[InlineData("${(1)} ${(2)}", 4, 2)]
+		[InlineData("${(1)} ${(2)}", 11, 9)]
+		// Within one area the outer closing bracket at 12 passes over both inner pairs.
+		[InlineData("${((1) + (2))}", 5, 3)]
+		[InlineData("${((1) + (2))}", 11, 9)]
+		[InlineData("${((1) + (2))}", 12, 2)]
+		public void TheMatchingBracketOfAClosingBracketLiesInItsOwnMathArea(string expression, int closing, int opening)
 		{
-			// In "${(1)} ${(2)}" the closing bracket at index 11 matches the opening one at 9 in
-			// the second area, not the one at 2.
-			Assert.Equal(9, ExpressionTreeHelper.FindMatchingBracket("${(1)} ${(2)}", 11));
+			Assert.Equal(opening, ExpressionTreeHelper.FindMatchingBracket(expression, closing));
 		}
 
 		/// <summary>
